A wrapper around NoIpv4 JSON accepts any string. Text that is cut short, is an array instead of an object, or is null gets through construction, yields no validation messages, and is handed out again as if it were good JSON, so the mistake only surfaces far from where it was made. Callers should be able to ask for a wrapper that is refused with an argument error when its text is not a complete JSON object. They should also be able to ask an existing wrapper whether its text is one, and why not. This must be opt-in: plain construction, the returned text and validation stay as they are.

The wrapper exists to carry JSON text that someone else wrote. Its constructor assigns the string to _jsonString and does nothing more, and its own comment admits that malformed JSON is accepted. ToJson hands that same string back instead of serializing the object, GetJson does the same, and Validate is a bare yield break. From the moment the text goes in until it comes out, nothing looks at it, and a caller who would like it looked at has no way to say so.

Take the text {"id":"a" with its closing brace missing. Today the constructor stores it, Validate yields no messages, and ToJson returns the same broken text. The first thing to object is whatever parses the output, probably a server or a deserializer some distance away, and by then the place that built the bad string is hard to find. The array [1] behaves the same way, although a model object can hardly be represented by an array.

I don't want to make the constructor strict. Passing arbitrary text is its documented behaviour, and code that relies on it, perhaps with placeholder text in tests, would start to fail. So the check has to be something a caller asks for. There are two moments when asking makes sense: when the wrapper is built, and when somebody receives a wrapper built elsewhere and is about to use it. One instance method can answer the question, and a static creation method can build on that answer, so the rule lives in one place.

An extra boolean on the constructor is the obvious alternative, and I decide against it. A bare true at the call site says little, and a second public constructor can matter to reflection-based code: the JSON library picks a parameterized constructor by itself only when there is a single public one. Whether anything deserializes straight into this type would have to be checked, but a static method named CreateChecked avoids the question and reads better. Keeping the result in a public property is unattractive for a similar reason, since properties can end up in serialized output while methods do not.

Validate looks like the natural home at first, as it already returns messages. But it yields nothing today for any text, and callers who run it would suddenly get results for wrappers that pass now. It also needs an IValidationResult implementation, and I would rather not tie this to how those are built. I leave its behaviour alone and have its comment point to the method that does report malformed text, so that an empty result is not mistaken for approval.

For the check itself I use JObject.Parse from the JSON library the file already imports, which needs only its Linq namespace. It fits the question closely: it fails on an empty string, on a root that is not an object, on an object that ends early, and on further content after the closing brace. Walking the tokens with a reader would avoid building a tree, but then I would have to track nesting and the end of input by hand. The tree is a temporary cost, paid only by those who ask.

The parsed object must not replace the stored text. Writing it back out could change whitespace, the form of dates or the way numbers are written, and the class promises to keep the string exactly as passed in. So the result is dropped, and a checked wrapper returns from ToJson the very characters it was given. With {"id":"a"} as input, CreateChecked returns a wrapper whose GetJson is {"id":"a"}, and IsJsonObject on it returns true with a null error. With the brace missing, IsJsonObject returns false with the parser's message, and CreateChecked throws an ArgumentException that carries the message and names jsonString as the parameter.

Null needs its own branch. JObject.Parse would raise an argument exception for it, not a JsonException, so the catch would not cover it and a method meant to answer yes or no would throw. Treating null as simply not a JSON object keeps the answer uniform, and CreateChecked then reports it through the same ArgumentException as every other bad text. The catch stays limited to JsonException, so an unrelated failure is not passed off as bad input.

One limit is worth knowing. The library is more tolerant than the JSON standard: it reads single-quoted strings, comments and a trailing comma. Text using those passes the check even though a stricter consumer may refuse it. I accept that, because the aim is to catch broken or wrongly shaped text, and the documentation speaks of text that can be read as an object. It also makes no claim that the properties suit NoIpv4.

Tests should pin both sides. For the new members: a complete object passes and comes back character for character, including odd spacing, while a truncated object, an array, an empty string, null, and an object followed by a second one are all refused with a non-empty reason. For the old path: the plain constructor still takes the truncated text without throwing, ToJson still returns it, and Validate still yields nothing.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model;
@@ -8,7 +9,8 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// Json wrapper for NoIpv4
+    /// Json wrapper for NoIpv4. The text is taken on trust unless the wrapper is made by
+    /// <see cref="CreateChecked" /> or is asked through <see cref="IsJsonObject" />.
     /// </summary>
     public class NoIpv4JsonWrapper : NoIpv4, IJsonWrapper
     {
@@ -24,15 +26,33 @@
         public NoIpv4JsonWrapper(string jsonString)
         {
             // The text is neither parsed nor checked, so malformed JSON is accepted here.
+            // CreateChecked refuses it.
             _jsonString = jsonString;
         }
+
+        /// <summary>
+        /// Creates a wrapper only if the text can be read as one complete JSON object.
+        /// </summary>
+        /// <param name="jsonString">JSON object in string format.</param>
+        /// <returns>Wrapper that holds the text exactly as passed in.</returns>
+        /// <exception cref="ArgumentException">The text is null or is not a JSON object.</exception>
+        public static NoIpv4JsonWrapper CreateChecked(string jsonString)
+        {
+            var wrapper = new NoIpv4JsonWrapper(jsonString);
+            string error;
+            if (!wrapper.IsJsonObject(out error))
+                throw new ArgumentException(error, nameof(jsonString));
+            return wrapper;
+        }
+
         /// <summary>
         /// Gets the JSON string presentation of the object.
         /// </summary>
         /// <returns>JSON string presentation of the object.</returns>
         public override string ToJson()
         {
-            // Returns the stored text in place of serializing this object.
+            // Returns the stored text in place of serializing this object. Malformed text
+            // goes out as it came in.
             return _jsonString;
         }
         /// <summary>
@@ -42,6 +62,35 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Tells whether the stored text can be read as one complete JSON object.
+        /// The properties of the object are not compared with those of NoIpv4.
+        /// </summary>
+        /// <param name="error">Reason why the text is not a JSON object, or null if it is one.</param>
+        /// <returns>Boolean value indicating whether the text is a JSON object.</returns>
+        public bool IsJsonObject(out string error)
+        {
+            if (_jsonString == null)
+            {
+                error = "The JSON text is null.";
+                return false;
+            }
+
+            try
+            {
+                // The parsed object is dropped, so the stored text keeps its exact form.
+                JObject.Parse(_jsonString);
+            }
+            catch (JsonException e)
+            {
+                error = e.Message;
+                return false;
+            }
+
+            error = null;
+            return true;
         }
 
         /// <summary>
@@ -87,6 +136,7 @@
         public override IEnumerable<IValidationResult> Validate()
         {
             // The stored JSON is not checked, and the base class rules are skipped.
+            // Malformed text is reported by IsJsonObject, not here.
             yield break;
         }
     }
